The ground spawner is meant never to lay the same piece twice in a row. Start places jimen1Oj and seeds the last pick so the next piece differs. But the rule in Update only keeps index 0 from repeating. Indices 1 to 4 of a set can repeat straight away, so the same prefab can come back to back. When the 40-second set changes, the old index still applies to the new set. That wrongly bars one prefab of the new set, which has never been placed. Pieces should not repeat within a set, and a set change should leave all five prefabs open.

Each Update, while jimenNum is below 4, one of the three set blocks picks a random index `a` from 0 to 4 and places the matching prefab at the current anchor. The pick happens before the prefab is chosen, and it reads the previous `a`. If the previous value was not 0, the new one comes from Random.Range(0,5), so 0 to 4. If it was 0, the new one comes from Random.Range(1,5), so 1 to 4. The comment above this in the first set says so plainly: index 0 never comes twice in a row, and the other indices can repeat.

The field comment and Start show what this is for. Start always places jimen1Oj, which is index 0 of set 0. The comment on `a` notes that it starts at 0, so the first pick in Update comes from 1 to 4 and jimen1Oj is not placed a second time. That is a "never the same piece twice" rule, but it only works for one index. After jimen3Oj (a is 2), the next pick can be 2 again, with one chance in five. The same holds for every index from 1 to 4 in all three sets. So the rule covers the case the code seeded and nothing else.

There is a second fault, and it comes from `a` being shared by all three blocks while swPt changes every 40 seconds. Say the last piece of set 0 was jimen1Oj (a is 0) and swPt has just become 1. The first pick for set 1 then comes from 1 to 4, so jimen6Oj cannot be chosen, though it is a different prefab that has not been placed. The same happens when the cycle wraps from set 2 back to set 0. In the other direction, a matching index in a new set is never a real repeat, because it names a different prefab. The old index says nothing useful once the set has changed.

What I want is simple. Within one set, the new index must differ from the last one, for every index and not only 0. Right after a change of set, all five indices are open. To know whether the set has changed, the spawner has to remember which set the last pick came from, so I add a private int `aPt` next to `a`. At each pick, if `aPt` equals swPt, the last index is from this set and must be avoided. Otherwise any index is fine. After the pick, `aPt` takes swPt.

For avoiding the last index, I use one draw: a=(a+Random.Range(1,5))%5. Random.Range with ints excludes its upper bound, so the step is 1, 2, 3 or 4. Adding that to `a` modulo 5 gives each of the other four indices exactly once, so the draw is uniform over them and can never land on `a`. I considered redrawing in a loop until the value differs. That needs a loop in each of three places and an unbounded number of draws for no gain. I also considered keeping the if/else shape and listing the allowed ranges per value of `a`. That would mean five cases for each set, and the modulo form says the same thing in one line.

I also thought about tracking the last prefab GameObject instead of an index and a set. That would mean touching all fifteen spawn branches, or comparing after the fact and rolling back. The index-and-set pair identifies the prefab just as well, because each branch maps swPt and `a` to exactly one prefab field. The pick also always happens before the branches run, so the pair is known up front.

Start needs to match. It places jimen1Oj directly, so it should record that piece as index 0 of set 0 by setting `a` to 0 and `aPt` to 0. Today `a` is 0 only because it is a field's default. Setting both explicitly next to the first placement keeps the seed honest. It also keeps the first Update the same as before. swPt is 0 while the timer is below 40, `aPt` equals swPt, and the step from 0 gives 1 to 4. So the first Update piece is still one of jimen2Oj to jimen5Oj.

Two examples make the difference concrete. Within set 0 with `a` at 3 (jimen4Oj just placed), the present code draws from 0 to 4 and can return 3, placing jimen4Oj again. The new code returns (3+k)%5 for k from 1 to 4, that is 4, 0, 1 or 2, so jimen5Oj, jimen1Oj, jimen2Oj or jimen3Oj. Across a change with `a` at 0 from set 0 and swPt now 1, the present code draws 1 to 4 and jimen6Oj is unreachable. The new code sees `aPt` as 0 and swPt as 1, draws 0 to 4, and can place any of jimen6Oj to jimen10Oj. Then `aPt` becomes 1.

There is an edge case at the timer wrap. On the frame where the timer reaches 120, swPt is still 2 and the timer is reset, so a set-2 pick can happen on that frame. That pick compares against `aPt`, which is 2, and correctly avoids the last set-2 piece. On the next frame swPt is 0, `aPt` is 2, and the first set-0 pick is open. So the wrap behaves like any other set change, and I leave the timer logic alone. Also, `a` always stays within 0 to 4. The modulo keeps it there, and Random.Range(0,5) never returns 5, so exactly one branch in each block still fires. jimenNum is still incremented once per placement, as before.

Nothing outside this class notices. `aPt` is private and sits beside `a`. The fifteen public prefab fields and the static jimenNum keep their names. Scene setup fills those fields by reflection on their names, and the piece script decrements jimenNum, and neither is affected. The comments have to follow the code. The comment in the first set that says other indices can repeat becomes false. The field comment on `a` should describe the index and set pair. The file header should say that a piece never follows itself.

A test should drive the spawner across many placements with jimenNum held low, for instance by resetting it each frame. It should then check that no two consecutive placements use the same prefab while swPt is unchanged. It should also check that the first placement after a set change can be index 0 of the new set, which is impossible today when the last pick was 0. Over enough draws within a set, each of the four other indices should appear after any given index. The first placement after Start should never be jimen1Oj.

@@ -2,7 +2,8 @@
  * Lays ground pieces end to end: each new prefab is placed at the position and rotation of the
  * previous piece's child named "next", and that child becomes the anchor for the following piece.
  * A timer cycles every 120 seconds through three sets of five prefabs, 40 seconds per set. Each
- * Update adds at most one random piece from the current set while the static count jimenNum is
+ * Update adds at most one random piece from the current set, never the one placed just before
+ * it, while the static count jimenNum is
  * below 4. The jimen script on each piece decrements jimenNum when it destroys itself, which lets
  * this loop add another piece. Start must run first so the first piece is placed and the anchor is
  * seeded.
@@ -39,9 +40,12 @@
 	Vector3 nextPosi;
 	Quaternion nextDire;
 	/// <summary>
-	/// Last random pick; it starts at 0, so the first pick in Update comes from 1..4.
+	/// Index 0..4 of the last placed piece within its set, and aPt the set index it came from.
+	/// Start places jimen1Oj, index 0 of set 0, so the first pick in Update from set 0 skips it;
+	/// after a set change the old index no longer applies.
 	/// </summary>
 	int a;
+	int aPt;
 
 	/// <summary>
 	/// Seconds into the current 120-second cycle; swPt holds the set index 0, 1 or 2 derived from
@@ -62,6 +66,9 @@
 		GameObject thNext=thJimen.transform.FindChild("next").gameObject;
 		nextPosi=thNext.transform.position;
 		nextDire=thNext.transform.rotation;
+		// jimen1Oj is index 0 of set 0; remember it so Update does not place it again next.
+		a=0;
+		aPt=0;
 
 		jimenNum++;
 	}
@@ -86,13 +93,14 @@
 
 		//１セット目
 		if ((swPt==0)&&(jimenNum<4)){
-			// After a 0 the range is 1..4, so index 0 never comes twice in a row; the other
-			// indices can repeat.
-			if(a!=0){
+			// Within the same set, step 1..4 places on from the last index so no piece comes
+			// twice in a row; right after a set change any of the five may come.
+			if(aPt==swPt){
+				a=(a+Random.Range(1,5))%5;
+			}else{
 				a=Random.Range(0,5);
-			}else if(a==0){
-				a=Random.Range(1,5);
-			}
+			}
+			aPt=swPt;
 
 
 			// Each branch spawns at the anchor and then moves the anchor to the new piece's "next"
@@ -132,11 +140,13 @@
 
 		//２セット目
 		if ((swPt==1)&&(jimenNum<4)){
-			if(a!=0){
+			// Same rule as the first set: no repeat within the set, free pick after a change.
+			if(aPt==swPt){
+				a=(a+Random.Range(1,5))%5;
+			}else{
 				a=Random.Range(0,5);
-			}else if(a==0){
-				a=Random.Range(1,5);
-			}
+			}
+			aPt=swPt;
 
 			if(a==0){
 				GameObject thJimen=(GameObject)Instantiate(jimen6Oj,nextPosi,nextDire);
@@ -173,11 +183,13 @@
 
 		//３セット目
 		if ((swPt==2)&&(jimenNum<4)){
-			if(a!=0){
+			// Same rule as the first set: no repeat within the set, free pick after a change.
+			if(aPt==swPt){
+				a=(a+Random.Range(1,5))%5;
+			}else{
 				a=Random.Range(0,5);
-			}else if(a==0){
-				a=Random.Range(1,5);
-			}
+			}
+			aPt=swPt;
 
 			if(a==0){
 				GameObject thJimen=(GameObject)Instantiate(jimen11Oj,nextPosi,nextDire);
